The rows for the PXI controller are defined by long builder chains that are copied from one row to the next. The resource manager and trigger manager rows repeat the same mode choices, refresh behaviour and Windows requirement. The optional text rows and the memory module text rows repeat their handling of missing values too. A rule changed in one copy can easily be missed in the other, and related rows would then behave differently. Rewrite these definitions so that each shared rule is stated once. Public members, ids, labels, order and behaviour must all stay as they are.

The controller rows come in families, and within each family the definitions are nearly identical. `ResourceManagerMethod` and `TriggerManagerMethod` are both a `ChoiceCommandBuilder<ManagerSelectionMode>` chain with the same two choices, the same post-set action and the same required keyword. They differ only in label, symbol, id and weight. `CurrentResourceManager` and `DefaultTriggerManager` form a second pair, which differs in those same four things plus the symbol that supplies the choices.

The text rows follow the same pattern. `Submodel` and `ManufacturerDescription` both require discovery content, read a symbol, treat a null or empty string as not found and hide themselves in that case. `MemoryModuleLocationBuilder` and `MemoryModuleModelNameBuilder` both fall back to `LocalizedStrings.None` when the string is null or empty. That makes four pairs, and each pair carries a rule that exists only as two matching chains.

Nothing is wrong for a user today, because the copies agree. The weakness is that nothing keeps them in agreement. Suppose a maintainer adds a third `ManagerSelectionMode` value to the choices of `ResourceManagerMethod` and overlooks `TriggerManagerMethod`. The code still compiles, and the two settings then offer different modes. Dropping `WithPostSetValueAction` from one copy is worse, because that row would no longer ask for a refresh after its mode changes.

I want each family to have one private method that owns the rule, with every row passing in only what is specific to it. Four methods cover the four pairs: `CreateOptionalTextCommand`, `CreateManagerMethodCommand`, `CreateManagerChoiceCommand` and `CreateMemoryModuleTextBuilder`. A public field then reads as a short statement of its id name, label, symbols and weight, and a difference between two related rows is visible at a glance.

I considered a single general method with flags for hiding, default text, choices and refresh. It would bring the number of methods down to one, but each call would then have to be decoded flag by flag, and some flag combinations would make no sense. The text and choice rows also start from different builder types. Four narrow methods with descriptive names state the intent better.

Another option is a small descriptor class that bundles everything about one manager, both its mode row and its picker. That is tempting because the resource and trigger settings are parallel. However, the public fields have to remain separate commands anyway, so the class would only add a layer between the field and its builder. Plain methods give the same guarantee with less to read.

The public surface has to stay exactly as it is. The configuration pane adds both mode rows, and adds each picker only when the mode is user-specified and more than one choice exists. It refers to the command fields by name, so the field names and the `ICommandEx` type do not change. The two memory fields likewise stay public `TextCommandBuilder` fields, since other code may extend them with its own getter.

The ids deserve particular care, because help lookup and row comparison probably both rely on them. I pass the id name as the same string literal that each chain uses now, and the method combines it with `DomainId` through `WithUniqueId`. I prefer the literal to `nameof`, because renaming a field would otherwise silently change an id. For the memory fields `nameof` would even give the wrong result, as `MemoryModuleLocationBuilder` uses the id name `MemoryModuleLocation`.

Take `TriggerManagerMethod` as an example. Its present chain sets `Automatic` and `UserSpecified` as choices, uses `LocalizedStrings.TriggerManagerMethod` as the label, binds `PxiSymbols.TriggerManagerSelectionMode` and applies `TriggerManagerWeight`. Under the new definition the field passes the name `"TriggerManagerMethod"`, that label, that symbol and that weight to `CreateManagerMethodCommand`. The method makes the same builder calls in the same order, so the resulting command has the same settings.

A missing value is the other case worth following. If `PxiSymbols.Submodel` yields an empty string, the present chain classes it as not found and hides the row, and `CreateOptionalTextCommand` applies the same two calls. An empty memory module location is different: it is also classed as not found, but the row has `LocalizedStrings.None` as its default text and is not told to hide. This is why I keep two text methods and do not merge them, since one hides the row while the other shows a placeholder.

Static initialization needs a check, because the field initializers will now call methods of the same class. Field initializers run in textual order, so a method that read a static readonly field declared further down would see null. The four methods use only their parameters, the `DomainId` constant, members of other types and, in the mode rows, a lambda that calls `RefreshCommandsAsync`. I deliberately do not move the two mode choices into a shared static array, because that would introduce exactly this ordering hazard.

Symbol types become explicit in the parameter lists. The mode symbols are `DynamicPropertySymbol<ManagerSelectionMode>` and the choice lists are `DynamicPropertySymbol<IReadOnlyList<string>>`, which are the types the picker visibility check already takes. For the selected manager and the optional text rows I use `DynamicPropertySymbol<string>`. That is probably their declared type, given that they feed a string choice builder and plain text rows, and the compiler will confirm it.

One risk remains in the new calls: the id name and the label are both strings, so swapping them would compile. I keep the same leading order in all four methods, with the name first and the label second, so that a swapped pair stands out next to its neighbours. The weight always comes last, which matches where it sits in most of the present chains. In `CreateManagerChoiceCommand` the choices symbol precedes the selected symbol, and their different types prevent a mix-up there.

A test should pin down that nothing observable moves. For the rows I touch, it should compare `UniqueId`, `LabelTitle` and `Weight` with the current values, since those are what a wrong argument would disturb. An existing test already compares the ids of both mode rows and the resource manager picker in order, which covers part of this. I would also want a check that changing either mode refreshes the rows, and one that an empty memory module location still shows the placeholder text.

@@ -94,98 +94,66 @@
         /// <summary>
         /// The <see cref="ICommandEx"/> command to use for the SubModel
         /// </summary>
-        public static readonly ICommandEx Submodel = new TextCommandBuilder()
-            .WithDiscoveryContentRequired()
-            .WithLabelTitle(LocalizedStrings.PxiControllerCommand_Submodel)
-            .WithReadOnlySymbol(PxiSymbols.Submodel)
-            .WithUniqueId(DomainId, "Submodel")
-            .WithWeight(SubmodelWeight)
-            .WithNullOrEmptyStringAsNotFound()
-            .AsHiddenWhenValueNotFound()
-            .ToCommand();
+        public static readonly ICommandEx Submodel = CreateOptionalTextCommand(
+            "Submodel",
+            LocalizedStrings.PxiControllerCommand_Submodel,
+            PxiSymbols.Submodel,
+            SubmodelWeight);
 
         /// <summary>
         /// The <see cref="ICommandEx"/> command to use for the ManufacturerDescription
         /// </summary>
-        public static readonly ICommandEx ManufacturerDescription = new TextCommandBuilder()
-            .WithDiscoveryContentRequired()
-            .WithLabelTitle(LocalizedStrings.PxiControllerCommand_ManufacturerDescription)
-            .WithReadOnlySymbol(PxiSymbols.ManufacturerDescription)
-            .WithUniqueId(DomainId, "ManufacturerDescription")
-            .WithWeight(ManufacturerDescriptionWeight)
-            .WithNullOrEmptyStringAsNotFound()
-            .AsHiddenWhenValueNotFound()
-            .ToCommand();
+        public static readonly ICommandEx ManufacturerDescription = CreateOptionalTextCommand(
+            "ManufacturerDescription",
+            LocalizedStrings.PxiControllerCommand_ManufacturerDescription,
+            PxiSymbols.ManufacturerDescription,
+            ManufacturerDescriptionWeight);
 
         /// <summary>
         /// The <see cref="ICommandEx"/> command to use for the ResourceManagerMethod
         /// </summary>
-        public static readonly ICommandEx ResourceManagerMethod = new ChoiceCommandBuilder<ManagerSelectionMode>()
-            .WithChoices(
-                v => v.ToLocalizedString(),
-                ManagerSelectionMode.Automatic,
-                ManagerSelectionMode.UserSpecified)
-            .WithDiscoveryContentRequired()
-            .WithLabelTitle(LocalizedStrings.ResourceManagerMethod)
-            .WithPostSetValueAction((_, __, e) => RefreshCommandsAsync(e))
-            .WithReadWriteSymbol(PxiSymbols.ResourceManagerSelectionMode)
-            .WithRequiredKeywords(OSInformation.WindowsKeyword)
-            .WithUniqueId(DomainId, "ResourceManagerMethod")
-            .WithWeight(ResourceManagerWeight)
-            .ToCommand();
+        public static readonly ICommandEx ResourceManagerMethod = CreateManagerMethodCommand(
+            "ResourceManagerMethod",
+            LocalizedStrings.ResourceManagerMethod,
+            PxiSymbols.ResourceManagerSelectionMode,
+            ResourceManagerWeight);
 
         /// <summary>
         /// The <see cref="ICommandEx"/> command to use for the CurrentResourceManager
         /// </summary>
-        public static readonly ICommandEx CurrentResourceManager = new ChoiceCommandBuilder<string>()
-            .WithChoicesFromSymbol(PxiSymbols.ResourceManagerChoices)
-            .WithDiscoveryContentRequired()
-            .WithLabelTitle(LocalizedStrings.CurrentResourceManager)
-            .WithReadWriteSymbol(PxiSymbols.CurrentResourceManager)
-            .WithRequiredKeywords(OSInformation.WindowsKeyword)
-            .WithUniqueId(DomainId, "CurrentResourceManager")
-            .WithWeight(CurrentResourceManagerWeight)
-            .ToCommand();
+        public static readonly ICommandEx CurrentResourceManager = CreateManagerChoiceCommand(
+            "CurrentResourceManager",
+            LocalizedStrings.CurrentResourceManager,
+            PxiSymbols.ResourceManagerChoices,
+            PxiSymbols.CurrentResourceManager,
+            CurrentResourceManagerWeight);
 
         /// <summary>
         /// The <see cref="ICommandEx"/> command to use for the TriggerManagerMethod
         /// </summary>
-        public static readonly ICommandEx TriggerManagerMethod = new ChoiceCommandBuilder<ManagerSelectionMode>()
-            .WithChoices(
-                v => v.ToLocalizedString(),
-                ManagerSelectionMode.Automatic,
-                ManagerSelectionMode.UserSpecified)
-            .WithDiscoveryContentRequired()
-            .WithLabelTitle(LocalizedStrings.TriggerManagerMethod)
-            .WithPostSetValueAction((_, __, e) => RefreshCommandsAsync(e))
-            .WithReadWriteSymbol(PxiSymbols.TriggerManagerSelectionMode)
-            .WithRequiredKeywords(OSInformation.WindowsKeyword)
-            .WithUniqueId(DomainId, "TriggerManagerMethod")
-            .WithWeight(TriggerManagerWeight)
-            .ToCommand();
+        public static readonly ICommandEx TriggerManagerMethod = CreateManagerMethodCommand(
+            "TriggerManagerMethod",
+            LocalizedStrings.TriggerManagerMethod,
+            PxiSymbols.TriggerManagerSelectionMode,
+            TriggerManagerWeight);
 
         /// <summary>
         /// The <see cref="ICommandEx"/> command to use for the DefaultTriggerManager
         /// </summary>
-        public static readonly ICommandEx DefaultTriggerManager = new ChoiceCommandBuilder<string>()
-            .WithChoicesFromSymbol(PxiSymbols.TriggerManagerChoices)
-            .WithDiscoveryContentRequired()
-            .WithLabelTitle(LocalizedStrings.DefaultTriggerManager)
-            .WithReadWriteSymbol(PxiSymbols.DefaultTriggerManager)
-            .WithRequiredKeywords(OSInformation.WindowsKeyword)
-            .WithUniqueId(DomainId, "DefaultTriggerManager")
-            .WithWeight(DefaultTriggerManagerWeight)
-            .ToCommand();
+        public static readonly ICommandEx DefaultTriggerManager = CreateManagerChoiceCommand(
+            "DefaultTriggerManager",
+            LocalizedStrings.DefaultTriggerManager,
+            PxiSymbols.TriggerManagerChoices,
+            PxiSymbols.DefaultTriggerManager,
+            DefaultTriggerManagerWeight);
 
         /// <summary>
         /// The <see cref="ICommandEx"/> command to use for the MemoryModuleLocationBuilder
         /// </summary>
-        public static readonly TextCommandBuilder MemoryModuleLocationBuilder = new TextCommandBuilder()
-            .WithLabelTitle(LocalizedStrings.PxiControllerCommand_MemoryModuleLocation)
-            .WithUniqueId(DomainId, "MemoryModuleLocation")
-            .WithDefaultValue(LocalizedStrings.None)
-            .WithNullOrEmptyStringAsNotFound()
-            .WithWeight(MemoryModuleLocationWeight);
+        public static readonly TextCommandBuilder MemoryModuleLocationBuilder = CreateMemoryModuleTextBuilder(
+            "MemoryModuleLocation",
+            LocalizedStrings.PxiControllerCommand_MemoryModuleLocation,
+            MemoryModuleLocationWeight);
 
         /// <summary>
         /// Builds the location row for one memory module. The builder's default text is shown when
@@ -203,12 +171,10 @@
         /// <summary>
         /// The <see cref="ICommandEx"/> command to use for the MemoryModuleModelNameBuilder
         /// </summary>
-        public static readonly TextCommandBuilder MemoryModuleModelNameBuilder = new TextCommandBuilder()
-            .WithLabelTitle(LocalizedStrings.PxiControllerCommand_MemoryModuleModelName)
-            .WithUniqueId(DomainId, "MemoryModuleModelName")
-            .WithDefaultValue(LocalizedStrings.None)
-            .WithNullOrEmptyStringAsNotFound()
-            .WithWeight(MemoryModuleModelNameWeight);
+        public static readonly TextCommandBuilder MemoryModuleModelNameBuilder = CreateMemoryModuleTextBuilder(
+            "MemoryModuleModelName",
+            LocalizedStrings.PxiControllerCommand_MemoryModuleModelName,
+            MemoryModuleModelNameWeight);
 
         /// <summary>
         /// Builds the model name row for one memory module, with the same empty value handling as
@@ -294,6 +260,112 @@
             LabelTitle = string.Empty
         };
 
+        // The Create methods below run from the static field initializers above, in textual order.
+        // They must not read static readonly fields of this class, which may still be null then.
+
+        /// <summary>
+        /// Creates a read-only text row that is hidden when its value is missing, null or empty.
+        /// </summary>
+        /// <param name="name">The name that is combined with the domain to form the unique id</param>
+        /// <param name="labelTitle">The localized label of the row</param>
+        /// <param name="symbol">The symbol the text is read from</param>
+        /// <param name="weight">The weight that orders the row</param>
+        /// <returns>The created command</returns>
+        private static ICommandEx CreateOptionalTextCommand(
+            string name,
+            string labelTitle,
+            DynamicPropertySymbol<string> symbol,
+            double weight)
+        {
+            return new TextCommandBuilder()
+                .WithDiscoveryContentRequired()
+                .WithLabelTitle(labelTitle)
+                .WithReadOnlySymbol(symbol)
+                .WithUniqueId(DomainId, name)
+                .WithWeight(weight)
+                .WithNullOrEmptyStringAsNotFound()
+                .AsHiddenWhenValueNotFound()
+                .ToCommand();
+        }
+
+        /// <summary>
+        /// Creates the row that chooses how a manager is selected. Changing the mode refreshes the
+        /// commands, because the matching manager picker depends on it.
+        /// </summary>
+        /// <param name="name">The name that is combined with the domain to form the unique id</param>
+        /// <param name="labelTitle">The localized label of the row</param>
+        /// <param name="methodSymbol">The symbol that holds the selection mode</param>
+        /// <param name="weight">The weight that orders the row</param>
+        /// <returns>The created command</returns>
+        private static ICommandEx CreateManagerMethodCommand(
+            string name,
+            string labelTitle,
+            DynamicPropertySymbol<ManagerSelectionMode> methodSymbol,
+            double weight)
+        {
+            return new ChoiceCommandBuilder<ManagerSelectionMode>()
+                .WithChoices(
+                    v => v.ToLocalizedString(),
+                    ManagerSelectionMode.Automatic,
+                    ManagerSelectionMode.UserSpecified)
+                .WithDiscoveryContentRequired()
+                .WithLabelTitle(labelTitle)
+                .WithPostSetValueAction((_, __, e) => RefreshCommandsAsync(e))
+                .WithReadWriteSymbol(methodSymbol)
+                .WithRequiredKeywords(OSInformation.WindowsKeyword)
+                .WithUniqueId(DomainId, name)
+                .WithWeight(weight)
+                .ToCommand();
+        }
+
+        /// <summary>
+        /// Creates the row that picks one manager from the choices the system reports.
+        /// </summary>
+        /// <param name="name">The name that is combined with the domain to form the unique id</param>
+        /// <param name="labelTitle">The localized label of the row</param>
+        /// <param name="choicesSymbol">The symbol that lists the available managers</param>
+        /// <param name="selectedSymbol">The symbol that holds the selected manager</param>
+        /// <param name="weight">The weight that orders the row</param>
+        /// <returns>The created command</returns>
+        private static ICommandEx CreateManagerChoiceCommand(
+            string name,
+            string labelTitle,
+            DynamicPropertySymbol<IReadOnlyList<string>> choicesSymbol,
+            DynamicPropertySymbol<string> selectedSymbol,
+            double weight)
+        {
+            return new ChoiceCommandBuilder<string>()
+                .WithChoicesFromSymbol(choicesSymbol)
+                .WithDiscoveryContentRequired()
+                .WithLabelTitle(labelTitle)
+                .WithReadWriteSymbol(selectedSymbol)
+                .WithRequiredKeywords(OSInformation.WindowsKeyword)
+                .WithUniqueId(DomainId, name)
+                .WithWeight(weight)
+                .ToCommand();
+        }
+
+        /// <summary>
+        /// Creates the builder for a memory module text row. Unlike the optional text rows, the row
+        /// is not hidden when its value is null or empty, but shows a placeholder text.
+        /// </summary>
+        /// <param name="name">The name that is combined with the domain to form the unique id</param>
+        /// <param name="labelTitle">The localized label of the row</param>
+        /// <param name="weight">The weight that orders the row</param>
+        /// <returns>The builder, which still needs a getter for the module's value</returns>
+        private static TextCommandBuilder CreateMemoryModuleTextBuilder(
+            string name,
+            string labelTitle,
+            double weight)
+        {
+            return new TextCommandBuilder()
+                .WithLabelTitle(labelTitle)
+                .WithUniqueId(DomainId, name)
+                .WithDefaultValue(LocalizedStrings.None)
+                .WithNullOrEmptyStringAsNotFound()
+                .WithWeight(weight);
+        }
+
         /// <summary>
         /// Used only for the memory module capacity text.
         /// </summary>
